The list status window shows figures as they stood when it opened. If it stays open while more lists finish, the numbers go stale, and the only remedy is to open another window and collapse the same companies again. With many companies, collapsing them one image at a time is also tedious.

Give the grid a right-click menu that can refresh the figures in place, also on F5, and expand or collapse every company at once. A refresh should keep collapsed companies collapsed, matched by name. A newly opened window should look as it does now, and clicking a company's image should still toggle it.

Everything in this window is written by the Load handler. It takes `UserSettings.Settings`, sizes the grid to one row per company plus three, writes the headers, calls `AddFile` for each company and then fits the columns. A form raises Load once, so nothing ever reads the settings again. The form is opened from a menu in the monitor class with a plain `Show()`, which leaves it open beside the rest of the program, and a sync can finish while it is still on screen. I take it that the settings object then carries the new reports, though that still has to be checked.

The natural workaround is to open the window again, but that creates a second form with every group expanded. Whatever the user has collapsed is lost, because the only record of it is in the grid itself, in the image key on each summary row and the visibility of the list rows below it. The grid also has no bulk action: `grid1_Click` works on the active cell and nothing else, so ten companies need ten clicks.

I want these as commands on the grid itself. A context menu takes no room from the grid, which fills the form, and it matches the `MenuItems.Add` style the monitor already uses. A toolbar would mean a new layout for three rarely used commands. A timer would rebuild the grid under somebody reading it, so I prefer an explicit refresh with F5 as its shortcut.

For the refresh, the Load handler has to be divided. Column count, headers, fixed rows, images and the width and lock of the image column are set once. The company rows, the alignment and colour of their image cells, the column fitting and the redraw have to happen on every fill. I put the second group in `FillCompanies`, which Load calls with an empty list of collapsed names, so the first display follows the same path as every later one.

Simply running the Load handler again would be shorter but wrong. It would add both images a second time under keys already in use and merge the header ranges again. It would also not clear old cells: a list that no longer has a report writes only its name, so the previous figures could remain in its other columns.

`FillCompanies` therefore first sets `grid1.Rows` to `FirstCompanyRow`, which is 3, and only then grows to 3 plus the company count. Dropping to the header rows should discard old text, bold type, images and hidden rows together, and the rows added afterwards should be blank. Having exactly three rows is not a new state for the grid, since the present sizing already gives that when there are no companies. What the grid does with its active cell when its row disappears should be tried by hand.

The grid is locked at the end of the first fill, so a refresh would write into a locked grid. The click handler already sets images there, which suggests code is not blocked, but the present code writes text only before the lock goes on. I keep that order by clearing `Locked` at the start of each fill and setting it again after the rows are written.

To carry the collapsed state over, I read it from the grid just before refilling. `GetCompanyRows` starts at row 3 and moves by the count in column 0 plus one. A company without lists has an empty count cell, and the click handler already depends on that reading as zero, so the walk moves on by one row. With two lists under the first company and one under the second, it yields rows 3 and 6, and stops at 8, which equals the row count.

I match by the name shown in the grid, not by row number, because a company that gains a list pushes every later company down. Names have one weakness: if two companies share a name and one is collapsed, both are collapsed after a refresh. That is a small display matter, and one click undoes it. A company that has gone is simply never matched, and a new one starts expanded.

Take a company at row 3 with two lists, collapsed by the user, so rows 4 and 5 are hidden. A third list then finishes. Under the present lines the window still has a count of 2 and the old totals, and a freshly opened one shows rows 4 to 6 expanded. Under the new lines F5 records the name, writes a count of 3, and hides rows 4 to 6, while the summary row shows the new totals with the expand image still in place.

I collapse after the columns are fitted, not before. Today the fitting always happens with every list row visible. If hidden rows were left out of the measurement, a collapsed company could come back from a refresh with columns too narrow for its lists, and expanding it would show clipped text. Doing it in this order avoids having to know how the grid treats hidden rows.

The two branches in `grid1_Click` differ only in the image and the boolean, and the bulk commands need the same operation for any row. I fold them into `SetCompanyExpanded`, which takes the company row, sets the image and changes the visibility of its list rows. `SetRowVisible` switches redrawing on and refreshes on every call, which would repaint once per company in a bulk action, so its loop moves into the new method and the callers handle redrawing. A click on the image at row 3 with two lists still gives the other image and toggles rows 4 to 5, and cells without either key still do nothing.

The menu is a component that the form does not own through its control tree, so I place it in `components`, which `Dispose` already handles when it is not null. One thing to try by hand is a right click on an image cell: if the grid raises its click event for that button too, the group toggles as the menu opens. The bulk commands still end in the right state, and a refresh keeps whatever state it finds. F5 relies on the grid passing command keys to its context menu, as ordinary controls do, so that deserves the same check.

Tests should load the form with two companies and pin down the first display as it is now, then the click through `grid1_Click`, which existing tests invoke by reflection with empty event arguments, so its name and signature stay. After that come the new cases: collapse all hides every list row and leaves summary rows visible; expand all reverses it; a refresh after adding a list to a collapsed company hides the added row as well; and a refresh after removing a report leaves that list with only its name. A company without lists belongs in each case, because it exercises the empty count cell.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only grid of sync results for each company in UserSettings, with each company's
- * lists shown below a bold summary row. The Load handler sets up two header rows and then calls
- * AddFile once per company, and each call returns the row where the next company starts. Each
- * summary row keeps its list count in hidden column 0 and an image in column 1. Clicking that
- * image swaps it between the two image keys and shows or hides that many rows below it.
+ * lists shown below a bold summary row. The Load handler sets up two header rows, and
+ * FillCompanies then calls AddFile once per company, each call returning the row where the next
+ * company starts. Each summary row keeps its list count in hidden column 0 and an image in
+ * column 1. Clicking that image swaps it between the two image keys and shows or hides that many
+ * rows below it. The right-click menu does this for all companies at once, and can also refill
+ * the grid from UserSettings while the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using FlexCell;
@@ -39,9 +42,32 @@
 		private const int AccuracyCol = 9;
 		private const int TotalCol = 10;
 
+		/// <summary>
+		/// The rows above this one are the hidden row 0 and the two header rows.
+		/// </summary>
+		private const int FirstCompanyRow = 3;
+
 		public ListStatus()
 		{
 			InitializeComponent();
+			SetUpMenu();
+		}
+
+		/// <summary>
+		/// Gives the grid its right-click menu. F5 refreshes without opening the menu.
+		/// </summary>
+		private void SetUpMenu()
+		{
+			var menu = new ContextMenu();
+			menu.MenuItems.Add(new MenuItem("Refresh", delegate { RefreshCompanies(); }, Shortcut.F5));
+			menu.MenuItems.Add("-");
+			menu.MenuItems.Add("Expand All", delegate { SetAllExpanded(true); });
+			menu.MenuItems.Add("Collapse All", delegate { SetAllExpanded(false); });
+			grid1.ContextMenu = menu;
+
+			// Dispose releases the menu together with the other components.
+			components = new System.ComponentModel.Container();
+			components.Add(menu);
 		}
 
 		/// <summary>
@@ -69,10 +95,10 @@
 			if(company.Lists != null && company.Lists.Count > 0)
 			{
 				int listCount = company.Lists.Count;
-				// Load reserves only one row per company, so the list rows are added here.
+				// FillCompanies reserves only one row per company, so the list rows are added here.
 				grid1.Rows += listCount;
-				// grid1_Click reads this count back to know how many rows below the company row to
-				// show or hide.
+				// SetCompanyExpanded reads this count back to know how many rows below the company
+				// row to show or hide, and GetCompanyRows uses it to find the next company.
 				grid1.Cell(beginRow, 0).Text = listCount.ToString();
 				foreach (var list in company.Lists.Values)
 				{
@@ -165,11 +191,9 @@
 			// Refresh.
 			grid1.AutoRedraw = false;
 			
-			var sets = UserSettings.Settings;
 			grid1.Cols = 11;
-			// Three rows hold the hidden row 0 and the two header rows, and there is one row for
-			// each company.
-			grid1.Rows = sets.Companies.Count + 3;
+			// Only the hidden row 0 and the two header rows for now; FillCompanies adds the rest.
+			grid1.Rows = FirstCompanyRow;
 
 			// hide id columns
 			grid1.Row(0).Visible = false;
@@ -193,7 +217,7 @@
 
 
 			// The hidden row and the two header rows are fixed and cannot be scrolled.
-			grid1.FixedRows = 3;
+			grid1.FixedRows = FirstCompanyRow;
 			grid1.LockButton = true;
 		
 			// Cells refer to these images by key through SetImage, and grid1_Click compares
@@ -201,8 +225,32 @@
 			grid1.Images.Add(Properties.Resources.collapse, CollapseImg);
 			grid1.Images.Add(Properties.Resources.expand, ExpandImg);
 
+			grid1.Column(ImgCol).Width = 18;
+			grid1.Column(ImgCol).Locked = true;
+
+			// Every company is expanded when the form opens.
+			FillCompanies(new List<string>());
+		}
+
+		/// <summary>
+		/// Replaces all company rows with the current contents of UserSettings. Companies whose
+		/// names are in collapsed end up with their list rows hidden.
+		/// </summary>
+		private void FillCompanies(List<string> collapsed)
+		{
+			grid1.AutoRedraw = false;
+			grid1.Locked = false;
+
+			// Going back to the header rows first discards the text, images and hidden rows of the
+			// previous fill.
+			grid1.Rows = FirstCompanyRow;
+
+			var sets = UserSettings.Settings;
+			// One row for each company; AddFile adds the list rows.
+			grid1.Rows = FirstCompanyRow + sets.Companies.Count;
+
 			// add company names
-			var beginRow = 3;
+			var beginRow = FirstCompanyRow;
 			var comps = sets.Companies.Values;
 			foreach(var obj in comps)
 			{
@@ -217,9 +265,6 @@
 
 			r.Alignment = FlexCell.AlignmentEnum.CenterCenter;
 			r.BackColor = System.Drawing.SystemColors.Control;
-
-			grid1.Column(ImgCol).Width = 18;
-			grid1.Column(ImgCol).Locked = true;
 
 			// Locks the whole grid so no cell can be edited.
 			grid1.Locked = true;
@@ -235,53 +280,88 @@
 			grid1.Column(AccuracyCol).AutoFit();
 			grid1.Column(TotalCol).AutoFit();
 
+			// Collapsing waits until the columns are fitted, so the widths suit the hidden rows too.
+			foreach (int row in GetCompanyRows())
+			{
+				if (collapsed.Contains(grid1.Cell(row, ListNameCol).Text))
+					SetCompanyExpanded(row, false);
+			}
+
 			grid1.AutoRedraw = true;
 			grid1.Refresh();
 		}
 
 		/// <summary>
-		/// Clicks on cells without either image key do nothing. Every group starts expanded and
-		/// shows the collapse image.
+		/// Clicks on cells without either image key do nothing. An expanded group shows the
+		/// collapse image, and a collapsed group shows the expand image.
 		/// </summary>
 		private void grid1_Click(object Sender, System.EventArgs e)
 		{
-			if (grid1.ActiveCell.ImageKey == ExpandImg)
-			{
-				// expand actual rows
-				grid1.ActiveCell.SetImage(CollapseImg);
-
-				int row = grid1.ActiveCell.Row;
-				int numRows = grid1.Cell(row, 0).IntegerValue;
-
-				// For example, a company at row 3 with two lists shows rows 4 to 5.
-				SetRowVisible(row + 1, row + numRows, true);
+			bool expand = grid1.ActiveCell.ImageKey == ExpandImg;
+			if (!expand && grid1.ActiveCell.ImageKey != CollapseImg)
 				return;
-			}
-
-			if (grid1.ActiveCell.ImageKey == CollapseImg)
-			{
-				// collapse actual rows
-				grid1.ActiveCell.SetImage(ExpandImg);
-
-				int row = grid1.ActiveCell.Row;
-				int numRows = grid1.Cell(row, 0).IntegerValue;
-
-				SetRowVisible(row + 1, row + numRows, false);
-			}
-		}
-
-		/// <summary>
-		/// The range is inclusive, and when row2 is less than row1 no row changes.
-		/// </summary>
-		private void SetRowVisible(int row1, int row2, bool Value)
-		{
+
 			grid1.AutoRedraw = false;
-
-			for (int i = row1; i <= row2; i++)
-				grid1.Row(i).Visible = Value;
-
+			SetCompanyExpanded(grid1.ActiveCell.Row, expand);
 			grid1.AutoRedraw = true;
 			grid1.Refresh();
+		}
+
+		/// <summary>
+		/// Refills the grid and keeps collapsed companies collapsed. They are matched by name
+		/// because their rows move when a company above them gains or loses lists.
+		/// </summary>
+		private void RefreshCompanies()
+		{
+			var collapsed = new List<string>();
+			foreach (int row in GetCompanyRows())
+			{
+				if (grid1.Cell(row, ImgCol).ImageKey == ExpandImg)
+					collapsed.Add(grid1.Cell(row, ListNameCol).Text);
+			}
+
+			FillCompanies(collapsed);
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			grid1.AutoRedraw = false;
+
+			foreach (int row in GetCompanyRows())
+				SetCompanyExpanded(row, expanded);
+
+			grid1.AutoRedraw = true;
+			grid1.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the summary row of each company. For example, two lists under the first company
+		/// and one under the second gives rows 3 and 6.
+		/// </summary>
+		private List<int> GetCompanyRows()
+		{
+			var rows = new List<int>();
+			int row = FirstCompanyRow;
+			while (row < grid1.Rows)
+			{
+				rows.Add(row);
+				row += grid1.Cell(row, 0).IntegerValue + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Sets the image of one company and shows or hides its list rows. Callers switch redrawing
+		/// off and on, so that many companies can change with a single Refresh.
+		/// </summary>
+		private void SetCompanyExpanded(int companyRow, bool expanded)
+		{
+			grid1.Cell(companyRow, ImgCol).SetImage(expanded ? CollapseImg : ExpandImg);
+
+			// For example, a company at row 3 with two lists changes rows 4 to 5.
+			int numRows = grid1.Cell(companyRow, 0).IntegerValue;
+			for (int i = companyRow + 1; i <= companyRow + numRows; i++)
+				grid1.Row(i).Visible = expanded;
 		}
 
 		#region Windows Form Designer generated code
